The gold counter shown with the shop jumps straight to the new amount whenever gold changes, so a purchase gives no visual sense of how much was spent. It also rebuilds its text every frame, even when nothing has changed. The counter should roll smoothly from the old amount to the new one over a short time that designers can set in the inspector, with zero or less meaning an instant jump. Whenever the counter appears, it must start at the exact current amount rather than rolling up from whatever it showed last time.

Today `Update` checks `goldInfo.activeInHierarchy`, and while it is true it writes `PlayerData.Gold.ToString()` into `goldText` on every frame. Any change to the player's gold, such as a purchase in the shop, shows up in full on the next frame. The counter has no sense of movement, and it allocates a new string every frame for a value that almost never changes. Both problems sit in the same few lines, so the roll animation and the text writing belong together.

I want the counter to move toward the real amount at a speed chosen so that the roll takes a fixed time, whatever the size of the change. I will add a public `goldRollTime` beside `goldInfo` and `goldText`, so it can be set in the inspector the same way the other UI references are wired. I will default it to 0.4 seconds. A value of zero or less keeps today's instant behaviour. Letting the duration, not the speed, be the setting keeps a spend of 20 gold and a spend of 20,000 equally quick to read.

The counter keeps a float `shownGold`, the amount it currently shows, the amount it last targeted, and a per-roll speed. When `PlayerData.Gold` differs from the target, the target becomes the new amount and the speed becomes the distance divided by `goldRollTime`. Each frame the shown value moves with `Mathf.MoveTowards` by speed times `Time.unscaledDeltaTime`. I use the unscaled delta on purpose. Opening the shop sets `GameMap.IsPause`, and the game probably also lowers the time scale while paused; the shop is exactly where gold gets spent, so the roll must not stall there. `MoveTowards` cannot overshoot, so the counter always settles on the exact integer.

The tricky part is the moment the counter appears. If the internal state began at zero, or held the value from the last time the shop was open, the first frame would roll from a stale number. `goldInfo` is turned on through `showGoldInfo` and turned off in `hideShop` and `showGameScene`, and it may also begin active in the scene. Hooking each of those paths would be easy to miss. Instead I let `Update` remember whether the counter was visible last frame. On the frame it goes from hidden to visible, the counter snaps: the target and `shownGold` become the current gold, the speed is zeroed, and the text is written at once. On every later visible frame it rolls. This covers every way the object can come on, including ones added later.

To stop the per-frame allocation, all writes go through one small setter that remembers the integer it last wrote. It only touches `goldText.text` when the rounded value changes. That value starts at -1 so the very first write always happens; gold is never negative, so -1 cannot be mistaken for a real amount. `goldText` is probably written only by this class, so the remembered value stays in step with what the mesh shows, even across hide and show.

Here is an example. Suppose the shop opens with 500 gold and the player buys something costing 200. Today the label reads 500 on one frame and 300 on the next. With the new lines and the default 0.4 seconds, the target becomes 300 and the speed is 200 / 0.4 = 500 gold per second. At 60 frames per second the shown value falls by about 8.33 per frame, so the label reads 492 on the first frame, then 483, and so on, reaching 300 after about 0.4 seconds. From then on the label is left alone while the amount stays at 300. With `goldRollTime` set to 0, every visible frame snaps, and the label goes from 500 to 300 immediately as it does now.

If gold changes again mid-roll, say a second purchase of 100 while the label shows 400, the target becomes 200. The speed is recomputed from the current shown value as 200 / 0.4 = 500, so the new roll again finishes 0.4 seconds after the latest change and never jumps backward. Earning gold rolls upward the same way, because `MoveTowards` and the absolute distance work in both directions.

The rest of the file needs nothing: `showGoldInfo`, `hideShop` and `showGameScene` keep toggling `goldInfo` as before, and the visibility check in `Update` reacts to those toggles. No public names change. `Mathf` and `Time` come from `UnityEngine`, which is already imported.

A test should check four things. A counter shown for the first time displays the exact current amount with no roll. A change in gold reaches the exact new value after `goldRollTime` of unscaled time, including while the game is paused. Hiding and reshowing after gold has changed snaps rather than rolls. A non-positive `goldRollTime` reproduces the instant update.

@@ -21,6 +21,13 @@
 
 	public GameObject goldInfo;
 	public tk2dTextMesh goldText;
+	public float goldRollTime = 0.4f;	// seconds the gold counter takes to roll to a new amount; 0 or less shows it at once
+
+	bool goldVisible;
+	float shownGold;
+	float goldRollSpeed;
+	int goldTarget;
+	int goldTextValue = -1;
 
 	public GameObject shop;
 	public ItemList itemList;
@@ -34,8 +41,44 @@
 	}
 
 	void Update() {
-		if (goldInfo.activeInHierarchy) {
-			goldText.text = PlayerData.Gold.ToString();
+		bool visible = goldInfo.activeInHierarchy;
+		if (visible) {
+			if (!goldVisible) {
+				snapGold();
+			} else {
+				rollGold();
+			}
+		}
+		goldVisible = visible;
+	}
+
+	// jumps the counter straight to the current amount, so a freshly shown counter never rolls from a stale value
+	void snapGold() {
+		goldTarget = PlayerData.Gold;
+		shownGold = goldTarget;
+		goldRollSpeed = 0f;
+		setGoldText(goldTarget);
+	}
+
+	// moves the counter towards the current amount, finishing goldRollTime seconds after the amount last changed
+	void rollGold() {
+		if (goldRollTime <= 0f) {
+			snapGold();
+			return;
+		}
+		int gold = PlayerData.Gold;
+		if (gold != goldTarget) {
+			goldTarget = gold;
+			goldRollSpeed = Mathf.Abs(gold - shownGold) / goldRollTime;
+		}
+		shownGold = Mathf.MoveTowards(shownGold, gold, goldRollSpeed * Time.unscaledDeltaTime);
+		setGoldText(Mathf.RoundToInt(shownGold));
+	}
+
+	void setGoldText(int value) {
+		if (value != goldTextValue) {
+			goldTextValue = value;
+			goldText.text = value.ToString();
 		}
 	}
 
